While one attack balloon's window is up, tapping a different balloon does nothing. To compare two targets, the player has to find Cancel, close the first window and then tap again. On a map with several balloons this makes the others look broken.

Tapping another balloon should close the open window and show the tapped balloon's window instead, with only one window up at a time. Tapping the balloon that is already open should still do nothing. No switch may happen while the low-BP warning is waiting for its answer, or once the battle has been confirmed with OK. Mission windows still block taps, and Cancel works as now.

The tap handler has two early exits. The first is the mission window check, and the second is MapDef.attackBalloonFlag. That flag is static and is set to true as soon as any balloon opens, so from then on every tap on any balloon returns without effect. This keeps two windows from being up at once, but it also treats "another balloon was tapped" exactly like "the same balloon was tapped again".

The cause is that the flag only says that some window is open, not whose it is. A clone that finds the flag set has no way to reach the other clone and put its window away, so ignoring the tap is all it can do. To move the window, the tapped clone needs to know which receiver currently owns it.

I therefore keep a private static reference to the receiver whose window may be switched away from. A tap that finds the flag set asks whether a switch is allowed. If it is not, the handler returns as it does today. If it is, the other receiver closes its window and the tapped one carries on along the ordinary opening path. The reference lives beside the shared flag and does not replace it, because MapDef.attackBalloonFlag is public state that other map code probably reads.

An alternative the class itself suggests is to call PushButton_AttackCancel on the other balloon and then open. That would work on the surface, but it clears the flag and puts the map in NORMAL mode in the middle of what is really one action, and it logs a cancel that the player never pressed. I prefer a small private close step that only hides the window and tidies the receiver's own state. Cancel then uses the same step and keeps its own handling of the flag, the timer and the mode.

Another option is to broadcast to all balloons or to search the scene for the open one. With one window at a time, a single reference is enough, and it costs nothing while nobody is tapping. It also lets me express "a window is up, but do not switch" simply by leaving the reference null, which the battle case needs.

Take two clones, A with enemyID 3 and B with enemyID 7, and suppose A's window is open. Under the present code, tapping B finds attackBalloonFlag true and returns, so A's window stays and B never shows. With the change, the same tap finds A as the owner, hides A's window, sets the flag to true again, records B as the owner and activates B's window. Pressing OK on B with enough BP then writes 7 to MapDef.attackEnemyID, because each receiver copies its own fields.

Tapping A again while A is open has to stay a no-op. Without a check for that, A would close and reopen itself, which would do nothing useful. The ownership test compares the open receiver with the tapped one and refuses the switch when they are the same, so this case ends in the same return as before.

The low-BP branch needs care. With GameResData.bp at 0, OK opens a dialog whose callback is PushButton_SupplyBP, and the balloon window stays up behind it. At present the flag blocks balloon taps during that time, and I do not want to rely on the dialog swallowing every touch. The receiver therefore remembers that its warning is waiting, and no other balloon can take over until the callback has run. I set this after dialog.Init and before dialog.Open, so it is already in place when the dialog appears. If the dialog can be dismissed without the callback, which still has to be checked, switching stays blocked until Cancel. That is no worse than today.

The confirmed battle is the other moment when a switch would be wrong. Once OK gets past the BP check, the parameters go into static MapDef fields, and a tap on another balloon should not change the window on screen while the battle is being started. Dropping the reference just before the parameters are written returns taps to the old rule, where the flag alone blocks them. Cancel on that receiver still works, because the close step only clears the reference if it still points to the same receiver.

A static reference to a component can outlive its object, for instance if a clone is destroyed while its window is open or if the map scene is unloaded. Unity's overloaded comparison reports a destroyed component as null, so the check refuses the switch and never touches a dead object. In that situation the flag still blocks taps, just as it does now. I leave that alone, since deciding when the shared flag should be released is a separate matter. When the flag is false, the next opening simply overwrites whatever the reference held.

Callers keep what they have. AttackBalloon fetches the receiver with GetComponent and calls SetAttackParam with five arguments, and neither the method nor its public fields change. The new state is private, so nothing extra appears in the inspector and existing prefabs need no attention. The file comment and the comment above the tap checks both need new wording, because the former says nothing about switching and the latter says that taps are ignored whenever any balloon window is up.

One thing to try on a device is a tap on an empty part of an open window that happens to lie over another balloon. Such a tap was harmless before, because the flag discarded it, but now it can switch if the touch reaches the balloon underneath. The window probably has a collider that catches it. If it does not, that belongs in the prefab and not in this handler.

A test should use two receivers and check that tapping the second hides the first window, shows the second and leaves attackBalloonFlag true. It should also tap the open balloon twice and expect no change. With bp at 0 it should press OK and confirm that the other balloon is refused until PushButton_SupplyBP runs, and is accepted afterwards. With bp at 1 it should press OK and confirm that the other balloon stays refused. Finally, Cancel after a switch should close the second window, clear the flag and let either balloon open again.

@@ -1,10 +1,12 @@
 /*
  * Handles taps on one attack-balloon clone, whose parameters AttackBalloon sets through
  * SetAttackParam. A tap opens the window, switches the map to BALLOON_WINDOW mode and sets the
- * shared MapDef.attackBalloonFlag. OK copies the parameters into MapDef and asks the map event
- * receiver to start the battle, or opens a dialog when BP is zero or below. Cancel closes the
- * window and restores NORMAL mode. Opening, starting a battle and cancelling each set
- * MapDef.assetTouchTimer to 5.
+ * shared MapDef.attackBalloonFlag. If another balloon's window is already up, the tap closes that
+ * window first, so the window moves to the tapped balloon; this is refused while the low-BP
+ * dialog is waiting and after a battle has been confirmed. OK copies the parameters into MapDef
+ * and asks the map event receiver to start the battle, or opens a dialog when BP is zero or
+ * below. Cancel closes the window and restores NORMAL mode. Opening, starting a battle and
+ * cancelling each set MapDef.assetTouchTimer to 5.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	private MissionManager		missionMng;
 	private Dialog				dialog;
 	private CommonButtonCopier	comp;
+
+	// 切り替え元になれる、ウィンドウを開いている吹き出し
+	// Null when no window is open, and also once the battle has been confirmed, so that taps on
+	// other balloons are then blocked by MapDef.attackBalloonFlag alone.
+	private static AttackBalloonEventReceiver	openReceiver;
+
+	// BP不足ダイアログの応答待ち
+	private bool				isSupplyDialogOpen;
 
 	private void Start ()
 	{
@@ -40,19 +50,26 @@
 	{
 		Debug.Log( "PushButton_AttackBalloon" );
 
-		// Taps are ignored while a mission window is open or while any balloon window is up; the
-		// flag is static, so only one balloon window opens at a time.
+		// Taps are ignored while a mission window is open.
 		if( missionMng.isMissionWindowActive() )
 		{
 			return;
 		}
 
+		// The flag is static and means that some balloon window is up. Only one may be open at a
+		// time, so the other window is closed before this one opens, or the tap is ignored.
 		if( MapDef.attackBalloonFlag )
 		{
-			return;
+			if( !CanSwitchFromOpenBalloon() )
+			{
+				return;
+			}
+
+			openReceiver.CloseWindow();
 		}
 
 		MapDef.attackBalloonFlag = true;
+		openReceiver = this;
 
 		gobjWindow.SetActiveRecursively( true );
 
@@ -93,10 +110,15 @@
 		{
 			// BPが足りない場合
 			dialog.Init( Localize.GetString( "Warning_CanNotBattle" ), Localize.GetString( "Btn_Ok" ), PushButton_SupplyBP, null );
+			// Other balloons must not take over the window behind the dialog.
+			isSupplyDialogOpen = true;
 			dialog.Open( true );
 
 			return;
 		}
+
+		// From here on the battle is being started, so another balloon can no longer take over.
+		openReceiver = null;
 
 		// The battle parameters are passed through static MapDef fields, so they are written
 		// before PushButton_BattleStart runs.
@@ -119,6 +141,41 @@
 	public void PushButton_SupplyBP()
 	{
 		Debug.Log( "!!!! BP is missing !!!! = " + GameResData.bp );
+
+		// The dialog has been answered, so other balloons may be switched to again.
+		isSupplyDialogOpen = false;
+	}
+
+	// 開いている吹き出しから、この吹き出しへ切り替え可能か
+	private bool CanSwitchFromOpenBalloon()
+	{
+		// Also true for a clone that was destroyed with its window open.
+		if( openReceiver == null )
+		{
+			return false;
+		}
+
+		// 自分自身が開いている場合は何もしない
+		if( openReceiver == this )
+		{
+			return false;
+		}
+
+		return !openReceiver.isSupplyDialogOpen;
+	}
+
+	// ウィンドウを閉じる
+	// MapDef's flag, timer and mode are left to the caller, because a switch keeps the map in
+	// BALLOON_WINDOW mode while a cancel does not.
+	private void CloseWindow()
+	{
+		gobjWindow.SetActiveRecursively( false );
+		isSupplyDialogOpen = false;
+
+		if( openReceiver == this )
+		{
+			openReceiver = null;
+		}
 	}
 
 	// キャンセルボタン
@@ -126,10 +183,10 @@
 	{
 		Debug.Log( "PushButton_AttackCancel" );
 
-		// Clearing the flag lets any balloon be tapped again.
+		// Clearing the flag lets any balloon, this one included, open its window again.
 		MapDef.attackBalloonFlag = false;
 
-		gobjWindow.SetActiveRecursively( false );
+		CloseWindow();
 
 		MapDef.assetTouchTimer = 5;
 		MapDef.gameMode = (int)MapDef.GameMode.NORMAL;
